The transform class declares an FFTOutput choice of Amplitude or Phase but never uses it. Callers who want a spectrum they can plot have to turn the complex FFTValue entries into magnitudes and angles themselves. In the centred layout they must also know where the non-negative half begins.

The class should report the result as amplitude or phase against frequency. It should optionally keep only the 0-to-Nyquist half, with amplitudes folded as for a real signal, and optionally give a continuous (unwrapped) phase. It should work the same for both layouts and leave the complex result untouched.

Today the class stops at the complex result. DoFFT fills fftval in place, labels every entry's X with its frequency and, when centerZero is set, rotates the list so that frequencies run from negative to positive. FFTValue hands that list out. Next to FFTType, the class declares an enum FFTOutput with Amplitude and Phase, but nothing reads it. The intent was clearly to let the class report a real-valued spectrum, and that part was never written.

That gap pushes layout knowledge onto every caller. In the centred layout, DoFFT takes the half_length - 1 entries above half_length, relabels them with negative frequencies and inserts them at the front. DC therefore ends up at index half_length - 1 and Nyquist at ValCount - 1, which is what the Nyquist property reads. In the plain layout DC is at 0 and Nyquist at half_length, and the entries after it carry frequencies above Nyquist rather than negative ones. A caller who wants just the non-negative half has to repeat this reasoning. The class already knows it from its own construction, so it should do the slicing.

I want one method that takes an FFTOutput and returns a list of PointD: X is the entry's frequency and the value is either the magnitude or the angle. PointD is already built from an X and a value when the spline input is prepared, so I only need that same constructor. A property bound to a stored output choice gives the no-argument form. Three settings shape the result: which output, whether the spectrum is one-sided, and whether the phase is unwrapped. None of them touches fftval. They only change how it is read, so their setters leave the dirty flag alone and the cached transform survives. Reading the spectrum goes through FFTValue, which reruns PrepareSource and DoFFT when the input or Type has changed. It therefore throws for fewer than two points exactly as FFTValue does.

I considered writing magnitude and phase into the ComplexPoint list itself, or adding a third layout to DoFFT. Both would change what FFTValue returns. Existing code reads FFTValue[0].Real and FFTValue[7].Real directly, and FFTFilter scales list[i] and list[k] and feeds the list back through AddPoint. The complex result has to stay exactly as it is. A separate read-only view on top of it is the least intrusive option.

For the one-sided view, the start index is half_length - 1 when centerZero is set and 0 otherwise, and the count is half_length + 1 in both layouts. That covers DC through Nyquist inclusive. For N = 2, half_length is 1, the centred start is 0 and the count is 2, which is the whole list and correct.

Amplitude folding follows the usual convention for real input. PrepareSource divides the forward input by val, so each bin is already an average. For a real signal, every bin strictly between DC and Nyquist has a mirrored partner carrying the same magnitude, so the one-sided amplitude doubles those bins and leaves i = 0 and i = half_length alone. This is only meaningful when the transformed data was real, which is the common case for sampled signals; I state that in the property's documentation rather than guessing about the imaginary parts. Phase is never doubled.

Magnitude is computed without squaring the larger component directly. I scale by the larger absolute value and take a · sqrt(1 + (b/a)²), returning 0 when both parts are zero. Very large or very small parts then neither overflow nor underflow. Phase is Math.Atan2(Imaginary, Real), which gives values in −π to π and 0 for an exact zero bin.

Unwrapping walks the phases in order and keeps a running offset. For each entry it adds the offset, compares with the already-unwrapped previous value and shifts by 2π while the step exceeds π in either direction. For example, raw phases 3.0 then −3.0 give a step of −6.0, so the offset becomes 2π and the second value becomes about 3.28. Without unwrapping it stays −3.0. I use loops rather than a single shift so the result does not depend on how large the step was. In the centred layout the entries are ordered by increasing frequency, so unwrapping follows frequency. In the plain layout it follows index order, which is the order FFTValue already presents.

Here is a concrete case: the alternating signal i % 2 over eight samples, centred, with spacing 1 so that Nyquist is 0.5. The input is probably purely real. The forward pass gives DC = 4/8 = 0.5 and a Nyquist bin of −4/8 = −0.5 in the last entry, with the other bins zero up to rounding. Today a caller gets eight ComplexPoints starting at frequency −0.375 and has to find and convert these values alone. With the new code, the full amplitude spectrum gives eight points from −0.375 to 0.5, with 0.5 at index 3 and 0.5 at index 7. The one-sided amplitude spectrum gives five points at 0, 0.125, 0.25, 0.375 and 0.5 with values 0.5, 0, 0, 0 and 0.5. Neither end is doubled, and the zero bins stay zero when doubled.

A second case is five constant ones padded to eight, in the plain layout. DC becomes 5/8 = 0.625 in FFTValue[0]. The one-sided amplitude starts at 0.625 at frequency 0 and takes entries 0 through 4. The zero-padded tail still affects the in-between bins, and those values are doubled.

FFTFilter needs no change. It forces centerZero to false and only uses FFTValue and the stored nyquist. After FilterData the instance holds an inverse result, and the new view would simply describe that list. Clear and AddPoint are untouched, and dirty handling stays as DoFFT already sets it.

Beyond the new members, the header comment needs a sentence about the real-valued view, and the FFTOutput enum gets documentation for each member, since it is now the argument callers pass.

Tests should pin down several things. One-sided amplitude for the centred alternating signal should give five points with X from 0 to 0.5 and values 0.5, 0, 0, 0, 0.5. The plain layout should give the same five X values. Full output should have ValCount entries with the same X values as FFTValue. A bin strictly inside should double in one-sided mode. Unwrap should turn a 3.0, −3.0 pair into 3.0 and about 3.28. Changing the output or the one-sided flag after reading FFTValue should return the very same FFTValue list instance.

@@ -4,8 +4,10 @@
  * repeats. Reading FFTValue reruns PrepareSource and then DoFFT whenever the dirty flag is set, so
  * the result is cached until the input or transform type changes. PrepareSource pads or resamples
  * to a power-of-two length, writing in bit-reversed order, and DoFFT transforms that buffer in
- * place, then sets each entry's X to its frequency. FFTFilter runs a forward pass, scales bins by
- * a parsed gain expression, feeds the spectrum back as source and runs the inverse.
+ * place, then sets each entry's X to its frequency. Spectrum and GetSpectrum read that result as
+ * amplitude or phase against frequency, optionally one-sided and with the phase unwrapped,
+ * without changing it. FFTFilter runs a forward pass, scales bins by a parsed gain expression,
+ * feeds the spectrum back as source and runs the inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class FFT {
 
         public enum FFTType { FFT, InverseFFT}
+        /// <summary>
+        /// How the spectrum reports each complex bin: Amplitude is its magnitude, Phase its angle
+        /// in radians from Math.Atan2, between -π and π unless unwrapped.
+        /// </summary>
         public enum FFTOutput { Amplitude, Phase}
 
         private List<ComplexPoint> source = new List<ComplexPoint>();
@@ -32,6 +38,18 @@
         /// Sample spacing found by PrepareSource; DoFFT uses it for the frequency step.
         /// </summary>
         private double interval = 0;
+        /// <summary>
+        /// What Spectrum reports; it only changes how fftval is read, never fftval itself.
+        /// </summary>
+        private FFTOutput output = FFTOutput.Amplitude;
+        /// <summary>
+        /// Keeps only the bins from 0 to Nyquist and doubles the amplitude of those in between.
+        /// </summary>
+        private bool oneSided = false;
+        /// <summary>
+        /// Removes phase jumps larger than π between neighbouring bins.
+        /// </summary>
+        private bool unwrapPhase = false;
 
         #region Property
 
@@ -46,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// What Spectrum reports for each bin. Changing it keeps the cached transform, since only
+        /// the reading of the complex result differs.
+        /// </summary>
+        public FFTOutput Output {
+            get { return output; }
+            set { output = value; }
+        }
+
+        /// <summary>
+        /// Keeps only the bins from 0 to Nyquist in the spectrum and doubles the amplitude of
+        /// those strictly between, which suits a real input whose negative half mirrors the
+        /// positive one. FFTValue is not affected.
+        /// </summary>
+        public bool OneSided {
+            get { return oneSided; }
+            set { oneSided = value; }
+        }
+
+        /// <summary>
+        /// Makes the phase spectrum continuous by adding multiples of 2π wherever neighbouring
+        /// bins differ by more than π. Amplitude output is not affected.
+        /// </summary>
+        public bool UnwrapPhase {
+            get { return unwrapPhase; }
+            set { unwrapPhase = value; }
+        }
+
         public int SourceCount {
             get {
                 return source.Count;
@@ -87,6 +133,15 @@
         }
 
         /// <summary>
+        /// The transform result as amplitude or phase against frequency, chosen by Output.
+        /// </summary>
+        public List<PointD> Spectrum {
+            get {
+                return GetSpectrum(output);
+            }
+        }
+
+        /// <summary>
         /// With a centred layout the last entry holds +N/2 bins; otherwise entry N/2 does. For N =
         /// 8 and spacing 0.5 both give 4 × 0.25 = 1.
         /// </summary>
@@ -187,6 +242,30 @@
                 c++;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Removes jumps larger than π between neighbouring phases by adding multiples of 2π, in
+        /// place. For 3.0 followed by -3.0 the step of -6.0 becomes about 0.28, so the second
+        /// value becomes -3.0 + 2π, about 3.28.
+        /// </summary>
+        private static void Unwrap(double[] phase) {
+            double offset = 0;
+            for (int i = 1; i < phase.Length; i++) {
+                double value = phase[i] + offset;
+                double step = value - phase[i - 1];
+                while (step > Math.PI) {
+                    offset -= 2 * Math.PI;
+                    value -= 2 * Math.PI;
+                    step -= 2 * Math.PI;
+                }
+                while (step < -Math.PI) {
+                    offset += 2 * Math.PI;
+                    value += 2 * Math.PI;
+                    step += 2 * Math.PI;
+                }
+                phase[i] = value;
+            }
         }
 
         private void PrepareSource() {
@@ -286,6 +365,32 @@
             return rv;
         }
 
+        /// <summary>
+        /// Magnitude of a bin, scaled by the larger part so that neither squaring overflows nor
+        /// underflows.
+        /// </summary>
+        private static double Magnitude(ComplexPoint p) {
+            double a = Math.Abs(p.Real);
+            double b = Math.Abs(p.Imaginary);
+            if (a < b) {
+                double tmp = a;
+                a = b;
+                b = tmp;
+            }
+            if (a == 0) {
+                return 0;
+            }
+            double r = b / a;
+            return a * Math.Sqrt(1 + r * r);
+        }
+
+        /// <summary>
+        /// Angle of a bin in radians, between -π and π; an exact zero bin gives 0.
+        /// </summary>
+        private static double Argument(ComplexPoint p) {
+            return Math.Atan2(p.Imaginary, p.Real);
+        }
+
         private void DoFFT() {
 
             if (SourceCount < 2) {
@@ -364,6 +469,52 @@
                 }
             }
             dirty = false;
+        }
+
+        /// <summary>
+        /// Returns the amplitude or phase of every transform entry against its frequency, in the
+        /// same order as FFTValue. With OneSided only the entries from 0 up to Nyquist remain and
+        /// the amplitude of those strictly between is doubled; with UnwrapPhase the phase is made
+        /// continuous. Like FFTValue it reruns the transform when the result is dirty.
+        /// </summary>
+        public List<PointD> GetSpectrum(FFTOutput kind) {
+            List<ComplexPoint> values = FFTValue;
+            int half_length = ValCount / 2;
+            int start = 0;
+            int count = values.Count;
+
+            if (oneSided) {
+                // In the centred layout the half_length - 1 negative bins come first, so DC sits
+                // at half_length - 1 and Nyquist at the end; otherwise DC is 0 and Nyquist is
+                // half_length.
+                start = centerZero ? half_length - 1 : 0;
+                count = half_length + 1;
+            }
+
+            double[] y = new double[count];
+            for (int i = 0; i < count; i++) {
+                ComplexPoint p = values[start + i];
+                if (kind == FFTOutput.Amplitude) {
+                    y[i] = Magnitude(p);
+                    // DC (i = 0) and Nyquist (i = half_length) have no mirrored partner; every
+                    // other bin also stands for its negative frequency.
+                    if (oneSided && i != 0 && i != half_length) {
+                        y[i] *= 2;
+                    }
+                } else {
+                    y[i] = Argument(p);
+                }
+            }
+
+            if (kind == FFTOutput.Phase && unwrapPhase) {
+                Unwrap(y);
+            }
+
+            List<PointD> result = new List<PointD>(count);
+            for (int i = 0; i < count; i++) {
+                result.Add(new PointD(values[start + i].X, y[i]));
+            }
+            return result;
         }
 
         #endregion
